When more values are chosen than the display limit allows, the multi-value picker keeps them all but gives the view no way to tell that some are missing, although the limit's own description promises a "..." marker. Expose, with change notification, how many chosen values are not displayed and whether there are any. The displayed list should always be the leading chosen values: removing one brings the next into view, and changing the limit or replacing the selection collection takes effect at once, without raising the value-changed event. The default limit stays 200.

The description on MaxShowCount says that when the limit is exceeded the interface shows a "..." marker. Nothing next to it supports that promise. MaxShowCount is a plain auto-property, ShowItems is the capped collection, SelectItems is the full one, and no member says whether the two differ. A view that wants the marker has to compare two collection counts itself and notice when either of them moves.

The missing information would be easy to derive if ShowItems were reliably the leading part of SelectItems, but at present it is so only until something is removed. Add puts an item into ShowItems only while its count is below MaxShowCount. Remove takes the item out of both collections and stops there, so a slot that opens in the display is not filled by a value that was held back earlier.

A small case makes this concrete. With MaxShowCount at 3 and A, B, C, D, E added in order, SelectItems holds all five and ShowItems holds A, B, C. Removing B leaves A, C, D, E selected but only A, C displayed. D and E stay hidden although there is now room for one of them.

Adding F after that is worse. ShowItems has two entries, which is below 3, so Add appends F and the display reads A, C, F while the selection is A, C, D, E, F. The display has skipped two values in the middle. A "..." at the end would then be misleading, because the hidden values are not the trailing ones. A count on its own is therefore not enough; the display has to be kept in order as well.

Under the new behaviour the same steps give A, B, C with two hidden, then A, C, D with one hidden after B goes, then A, C, D with two hidden after F arrives. At the default limit, adding 250 values shows 200 and reports 50 hidden. Removing one of the displayed values leaves 249 selected, 200 displayed and 49 hidden, where the present lines would leave 199 displayed.

I want one private routine that brings the display in line with the selection, and I want every path that changes either side to end in it. It works out how many items should be visible, trims the tail if there are too many, appends from SelectItems if there are too few, and then publishes the two facts. Since ShowItems is the leading part of SelectItems, its own count is the index of the next item to append, so no searching is needed.

The obvious alternative is to clear ShowItems and refill it after every change. That would be correct, but each single removal would make a bound list rebuild up to 200 entries. Trimming and appending at the tail costs one step for a normal Add or Remove and leaves the untouched entries where they are. Another option is to patch Add and Remove separately and adjust a counter in each, but then the same arithmetic would live in several places and could drift apart.

The two facts become HiddenItemCount and HasHiddenItems. The count suits a text such as a number beside the marker, and the flag suits a visibility binding without a custom converter. Both have private setters and go through the same Set call that SelectItems already uses, so they notify in the way this class already does. I prefer stored values to computed getters here, because a computed getter would need a separate notification that these lines do not use anywhere.

MaxShowCount needs a backing field, because today assigning it only influences later calls to Add. If the limit drops from 3 to 2 while A, C, D are displayed, the present property leaves all three on screen. The new setter trims the display to A, C at once and raises the hidden count to match, and raising the limit brings more values in. The initial value stays 200, so a picker that never touches the limit starts out as before.

The SelectItems setter has a similar gap: it swaps the collection and leaves ShowItems holding entries from the old one. There I do clear the display first, since the old entries say nothing about the new collection, and then fill it from the start. Assigning null is accepted by the setter today, so the routine treats a null selection as having no items and ends up with an empty display and zero hidden.

The edges of the limit deserve care. With a limit of zero or below, the present comparison in Add never succeeds, so nothing is displayed. Clamping the visible target to at least zero keeps that outcome and prevents the trimming loop from trying to remove from an empty collection. Clamping it to the selection count as well means the hidden number cannot become negative. Math needs the System namespace imported.

ShowItemValueChanged should keep meaning that the chosen values changed through the picker. Changing the limit alters only what is on screen, and replacing the collection does not raise the event from the setter today, so neither will raise it. RemoveItemModel still raises it after Remove returns, which means a handler already sees the refilled display and the current hidden count. The header comment should state this, and the comment on ShowItems that says only Add fills it has to go, because it stops being true.

The meeting room picker calls Clear and then Add when a spare room is picked, so both of those must leave the hidden state correct by themselves. Clear resets it to zero and Add then brings in the single room. One limit remains: code that changes the SelectItems collection directly, without going through these methods, is picked up only at the next synchronisation. Today such a change does not reach ShowItems either, and I would not subscribe to collection events for it. The view also still needs its marker bound to the new flag, and a limit changed at run time should probably be set on the interface thread, since it now touches a bound collection.

Tests should use a small limit and pin down the order of ShowItems as well as its size. The useful cases are removing a displayed value, removing a hidden one, adding after a removal, lowering and raising the limit, a negative limit, and replacing the collection with a shorter and a longer one. Each should check both hidden properties, and the limit and replacement cases should also confirm that ShowItemValueChanged stays silent.

@@ -4,7 +4,10 @@
  * values and passes it to SetValues, which rebuilds both collections. Picking a spare item adds it
  * unless an item with an equal id is already selected. Each change made through these paths raises
  * ShowItemValueChanged.
+ * HiddenItemCount and HasHiddenItems tell the view how many chosen values ShowItems leaves out.
+ * Changing MaxShowCount or replacing SelectItems refreshes the display without raising that event.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,12 +21,43 @@
     public abstract class MultiShowItemModel<T> : AbstractShowItemModel<T>
         where T : IGetName, IGetId
     {
+        private int _maxShowCount = 200;
         /// <summary>
         /// 最大显示数量(超过时界面上显示一个“...”表示)
         /// </summary>
-        public int MaxShowCount { get; set; } = 200;
+        public int MaxShowCount
+        {
+            get { return _maxShowCount; }
+            set
+            {
+                Set(() => MaxShowCount, ref _maxShowCount, value);
+                SyncShowItems();
+            }
+        }
+
+        private int _hiddenItemCount;
         /// <summary>
-        /// The display subset of SelectItems; only Add fills it, and Clear and Remove empty it.
+        /// 已选择但未显示的数量
+        /// </summary>
+        public int HiddenItemCount
+        {
+            get { return _hiddenItemCount; }
+            private set { Set(() => HiddenItemCount, ref _hiddenItemCount, value); }
+        }
+
+        private bool _hasHiddenItems;
+        /// <summary>
+        /// 是否有未显示的取值(界面上据此显示“...”)
+        /// </summary>
+        public bool HasHiddenItems
+        {
+            get { return _hasHiddenItems; }
+            private set { Set(() => HasHiddenItems, ref _hasHiddenItems, value); }
+        }
+
+        /// <summary>
+        /// The display subset of SelectItems: its leading items, at most MaxShowCount of them.
+        /// SyncShowItems keeps it in step after every change made through this class.
         /// </summary>
         public ObservableCollection<ItemModel> ShowItems { get; } = new ObservableCollection<ItemModel>();
 
@@ -31,7 +65,13 @@
         public ObservableCollection<ItemModel> SelectItems
         {
             get { return _selectItems; }
-            set { Set(() => SelectItems, ref _selectItems, value); }
+            set
+            {
+                Set(() => SelectItems, ref _selectItems, value);
+                // The displayed items came from the replaced collection, so the display starts over.
+                ShowItems.Clear();
+                SyncShowItems();
+            }
         }
         /// <summary>
         /// 打开选择界面
@@ -72,6 +112,7 @@
         {
             _selectItems.Clear();
             ShowItems.Clear();
+            SyncShowItems();
         }
         /// <summary>
         /// 添加到集合列表
@@ -81,9 +122,8 @@
         {
             _selectItems.Add(item);
             // With the default cap of 200, setting 250 values puts all 250 in SelectItems but only
-            // the first 200 in ShowItems.
-            if (ShowItems.Count < MaxShowCount)
-                ShowItems.Add(item);
+            // the first 200 in ShowItems, and HiddenItemCount ends at 50.
+            SyncShowItems();
         }
         /// <summary>
         /// 移除
@@ -93,6 +133,8 @@
         {
             _selectItems.Remove(item);
             ShowItems.Remove(item);
+            // Removing a displayed item frees a slot, which the first hidden item takes.
+            SyncShowItems();
         }
 
         /// <summary>
@@ -133,5 +175,23 @@
             Remove(item);
             OnShowItemValueChanged();
         }
+
+        /// <summary>
+        /// 同步显示列表和未显示的数量
+        /// </summary>
+        private void SyncShowItems()
+        {
+            var total = _selectItems?.Count ?? 0;
+            // A negative MaxShowCount displays nothing, the same as 0.
+            var target = Math.Max(0, Math.Min(MaxShowCount, total));
+            while (ShowItems.Count > target)
+                ShowItems.RemoveAt(ShowItems.Count - 1);
+            // ShowItems holds the leading items of SelectItems, so its count is the index of the
+            // next item to display.
+            while (ShowItems.Count < target)
+                ShowItems.Add(_selectItems[ShowItems.Count]);
+            HiddenItemCount = total - target;
+            HasHiddenItems = total > target;
+        }
     }
 }
